A view built on the multi-element scroll base can refresh its content or react when a row is initialised or destroyed, but it cannot walk the rows currently in existence. Small periodic changes, such as a countdown label or a selection mark, therefore need a full refresh or bookkeeping repeated in every subclass. Let callers visit each live row with its data index, in ascending index order, leaving out rows that are destroyed or switched off. It must be safe to refresh the list during a visit. Existing hooks and public methods should keep working as they do today.

The view hands `OnInitializeElement` and `OnDestroyElement` straight to the content in `InitUIWrapContent`, so the content talks to the subclass directly and the base class learns nothing from the exchange. Every object that comes alive passes through the first hook with its data index, and the base lets that pair go by. That is the one piece of knowledge needed to answer "which rows exist right now, and what data do they show".

Without it, a subclass that wants to change one label on every row has blunt tools. `RefreshAll` forwards to the content, which probably rebinds each row in full through the initialise hook. `Refresh` takes a single `dataIndex`, so the caller has to know which indexes are live or loop over the whole data set. The remaining option is for each subclass to keep its own table inside its hook overrides, which is the same bookkeeping written again in every view.

So I want the base class to remember the pairs and offer a walk over them. The natural place to listen is between the content and the hooks: `InitUIWrapContent` passes two private relays, `InitializeTrackedElement` and `DestroyTrackedElement`, and each calls the matching virtual hook with the same arguments. Putting the recording inside the virtual methods themselves would not do, because their bodies are empty today and an existing override has no reason to call the base version. With relays, no subclass has to change.

The table is keyed by `GameObject` with the data index as the value, and not the other way round. In a scrolling list objects are probably recycled, and I still have to check whether the content always reports a destroy before it reuses one. Suppose object A is initialised for index 2 and later for index 9 with no destroy between. Keyed by index, the table holds both 2 and 9 pointing at A, and a walk visits A twice, once with stale data. Keyed by object, the second call overwrites the first and only A with 9 remains.

The order inside the initialise relay matters as well. I drop the object's old entry first, run the hook, and record the new index afterwards. If the hook itself starts a walk, the row being bound is simply absent, so a visitor never sees a half-bound object or its previous index. On the destroy side the entry goes before the hook runs, for the same reason: a row being torn down is no longer something to visit.

A dictionary rejects a null key with an exception, whereas the hooks today receive whatever the content passes. If the content ever reports a row whose object was not created, that call must still reach the subclass. `ForgetElement` therefore tests with `ReferenceEquals`, which lets a Unity object that is already destroyed but still referenced be removed, and ignores only a true null. Recording uses the ordinary Unity comparison, so a destroyed object is never stored.

`InitUIWrapContent` clears the table before it calls `Init`. The old indexes belong to the previous data, and the content probably initialises its rows again afterwards. Clearing has to come first, since `Init` may well run the hooks before it returns, and clearing afterwards would throw away fresh entries. The field is created by its initialiser, which in C# runs before the base constructor, so the table exists even if that constructor reaches virtual methods early.

The walk itself works on a copy. A visitor may quite reasonably call `Refresh` on a row, and that can lead back into the initialise relay, which changes the dictionary; enumerating it directly would then throw an `InvalidOperationException`. The copy is sorted by data index, because dictionary order says nothing useful and callers that stagger an animation or number rows want a predictable sequence. Before each visit the pair is checked against the table, so a row rebound to another index or destroyed during the walk is skipped instead of being reported with old data. The price is one small list per call, which is fine for something running once a second and bounded by the number of tracked rows, not by the size of the data.

Two more kinds of row are left out. An object that Unity has destroyed without the hook being told compares equal to null, and its entry is discarded on the spot. An object that is switched off is probably parked for reuse, so it is skipped but kept in the table. I test `activeSelf` and not `activeInHierarchy`, so that a whole view hidden by its parent still gets its rows updated and shows correct values when it reappears. The consequence is that a subclass which switches off one of its own rows will not have it visited, and the comment on the method says so.

Take a list of 100 items where the content holds rows 10 to 15. Today a countdown tick goes through `RefreshAll`, or through `Refresh` for indexes the caller has to guess. With the walk, the visitor is called six times, with 10, 11, 12, 13, 14 and 15 and the matching objects, and the initialise hook is not involved at all. If the visitor's work on row 10 causes the object behind row 15 to be rebound to 9, the stored index no longer matches the copied one and that object is not visited in this pass.

The comment at the top of the file also has to change. It says the content receives the virtual hooks and that all other public methods forward to the content, and neither is quite true once the relays and the walk exist. The walk needs no component, since on a view that was never initialised the table is empty and the visitor is never called. The comment in `InitUIWrapContent` about method groups needs the same care.

A test should drive the two relays through a content component, or a stand-in for it, and pin down a few things: ascending order whatever the initialise order, one visit for a recycled object with its latest index, no visit after a destroy, a skipped inactive row that returns once it is active again, and a visitor that triggers a refresh without an exception. It should also confirm that both hooks still receive exactly the object and index the content supplied, because that is what existing subclasses depend on.

@@ -2,9 +2,10 @@
  * Base class for a view whose list is an infinitely scrolling, multi-element content. OnRegister
  * finds the UIMultiSmartScrollViewContent under the view's transform. A subclass then calls
  * InitUIWrapContent, which passes that content the virtual hooks below: prefab path, count,
- * per-element init and destroy, and index mapping. All other public methods forward directly to
- * the content, so each of them except WaitForFinishInitializeElementAsync needs OnRegister to have
- * found a component first.
+ * per-element init and destroy, and index mapping. The init and destroy hooks go through private
+ * relays that record which elements are live, and ForEachLiveElement walks that record. All other
+ * public methods forward directly to the content, so each of them except
+ * WaitForFinishInitializeElementAsync needs OnRegister to have found a component first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     public class UIScrollMultiElementView : UIElementView, IUIContentElementView
     {
         public UIMultiSmartScrollViewContent UiMultiWrapContent;
+
+        // Live elements and the data index each one shows. Keyed by object, so that an element
+        // reused for another index replaces its old entry.
+        private readonly Dictionary<GameObject, int> _liveElements = new Dictionary<GameObject, int>();
+
         protected UIScrollMultiElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
         {
@@ -38,10 +44,12 @@
         protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isReinit = false)
         {
             // ElementCount and GetElementPrefabResourcePath are read once, at this call, so their
-            // overrides must already reflect the data. The per-element hooks are passed as method
-            // groups, and the content calls them back later.
-            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement,
-                OnDestroyElement, setUpdateContentSize,
+            // overrides must already reflect the data. The per-element hooks are reached through
+            // the tracking relays, which the content calls back later.
+            // Recorded indexes belong to the previous data, so they are dropped before Init.
+            _liveElements.Clear();
+            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), InitializeTrackedElement,
+                DestroyTrackedElement, setUpdateContentSize,
                 GetElementIndexFunc, isReinit: isReinit);
         }
         
@@ -74,6 +82,17 @@
         {
         }
 
+        private void InitializeTrackedElement(GameObject go, int dataIndex)
+        {
+            // Recorded only after the hook, so a walk started inside it never meets a half-bound element.
+            ForgetElement(go);
+            OnInitializeElement(go, dataIndex);
+            if (go != null)
+            {
+                _liveElements[go] = dataIndex;
+            }
+        }
+
         /// <summary>
         /// 等待 预设项 更新完成
         /// </summary>
@@ -86,6 +105,21 @@
 
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
         {
+        }
+
+        private void DestroyTrackedElement(GameObject go, int dataIndex)
+        {
+            ForgetElement(go);
+            OnDestroyElement(go, dataIndex);
+        }
+
+        private void ForgetElement(GameObject go)
+        {
+            // An object Unity has already destroyed is still a valid key; only a true null is not.
+            if (!ReferenceEquals(go, null))
+            {
+                _liveElements.Remove(go);
+            }
         }
 
 
@@ -102,6 +136,33 @@
         public void RefreshAll()
         {
             UiMultiWrapContent.RefreshAll();
+        }
+
+        /// <summary>
+        /// Calls visitor for every live element with its data index, in ascending index order,
+        /// without initializing the elements again. Elements that are destroyed or switched off
+        /// themselves are skipped. The visitor may refresh the list.
+        /// </summary>
+        public void ForEachLiveElement(Action<GameObject, int> visitor)
+        {
+            // Walk a copy, because a refresh made by the visitor can change the record.
+            var snapshot = new List<KeyValuePair<GameObject, int>>(_liveElements);
+            snapshot.Sort((a, b) => a.Value.CompareTo(b.Value));
+            foreach (var pair in snapshot)
+            {
+                GameObject go = pair.Key;
+                if (go == null)
+                {
+                    ForgetElement(go);
+                    continue;
+                }
+
+                // Skip elements destroyed or bound to another index since the copy was made.
+                int dataIndex;
+                if (!_liveElements.TryGetValue(go, out dataIndex) || dataIndex != pair.Value) continue;
+                if (!go.activeSelf) continue;
+                visitor(go, dataIndex);
+            }
         }
 
         public void Refresh(int dataIndex)
